DialogButton's press and release animation is written out in full at every place it happens. The same iTween call, with its 0.4-second duration and elastic ease, appears six times, and the sprite swaps are repeated around it. The touch and mouse paths are meant to look the same, but nothing keeps them in step. Changing the feel of a press, such as its duration, ease or shrink amount, means finding every copy by hand. I want each animation written once so both input paths share it. What players see and which events fire must not change.

The button has two visual states, and Update reaches them from several places. The pressed look is the pressed sprite, set when hasTexture is on, plus an elastic shrink to px-offsetX by py-offsetY. The released look is an elastic tween back to px by py plus the normal sprite. Each of these is spelled out inline as a full iTween.ScaleTo call with its own iTween.Hash. That gives two copies in the touch path, two in the mouse path for a press or re-press, and two more for a restore. Every copy repeats the literal 0.4f and iTween.EaseType.easeOutElastic.

The awkwardness is more than length. The class already has Normal() and Selected(), which do exactly the guarded sprite swap. Update ignores them and repeats "if(hasTexture) render.sprite = ..." on its own. Anyone adjusting the press feel has to keep six hash literals identical, across two input paths that are supposed to behave the same way. A slip in one would make touch and mouse presses feel different, and nothing would flag it.

The clearer form is to name the two states and the one animation they share. I plan a small TweenScale(x, y) that owns the duration and ease. ShowPressed calls Selected() and then tweens to the shrunk size. ShowReleased tweens back to px by py and then calls Normal(). Both helpers are private. Every call site in Update then reads as what it means.

I keep the existing order inside each state. The pressed code sets the sprite first and then starts the shrink, and ShowPressed does the same. The released code starts the tween first and then restores the sprite, and ShowReleased matches that. The order probably has no visible effect, because the sprite swap is immediate and ScaleTo only schedules a tween. Still, keeping it means nobody has to argue that point.

One call site is not a full state change. In the mouse-held branch, the else arm under "if(isTouchDown)" only tweens back to px by py and never touches the sprite. If I used ShowReleased there, the branch would also swap in texture1, which is new behaviour. So that arm calls TweenScale(px,py) directly. That is also the reason TweenScale is its own helper rather than being folded into the two state methods. The arm is probably unreachable, since the mouse-down branch sets isTouchDown alongside selected and mouse-up clears both together. Even so, I don't want the refactor to depend on that.

The disabled handling stays where it is, and it is the subtle part. On touch begin, the visuals and TouchDown_Click_Event sit together inside "if(!disabled)". On touch end, the restore and TouchUp_Click_Event also sit inside it. On mouse up, only the restore sits inside "if(!disabled)", and TouchUp_Click_Event fires outside it, as the comment there says. I replace only the visual lines inside those blocks. The event raising stays inline at each site and in its current position relative to the disabled check, so that comment stays true.

I considered moving the event raising into the helpers as well, for example a press method that shows the pressed state and raises TouchDown_Click_Event. That would be wrong for mouse up, where the event must fire even when the visual reset is skipped. The helpers would then need flags, and the asymmetry would be hidden instead of stated. Keeping the helpers purely visual leaves the event rules readable at each site.

Callers subscribe to TouchUp_Click_Event and TouchDown_Click_Event, for example a listener on the play button's release and one on a rate-us press. Those events keep their names and timing, and the public Normal, Selected, SetActive and SetDisable methods are unchanged. Calling Normal() and Selected() from the helpers also ties the hand-driven sprite changes and the press animation to one definition of each sprite state.

Here is an example with values. Suppose the rest scale has px at 1.19 and py at 1, as it would be after the aspect stretch on a 16:9 screen. With the default offsets of 0.5, a touch that begins on the enabled button today swaps to texture2 and tweens to x 0.69, y 0.5 over 0.4 seconds with easeOutElastic. With the new lines, ShowPressed calls Selected(), which swaps to texture2 when hasTexture is set, and then TweenScale(0.69, 0.5) issues the same ScaleTo with the same time and ease. When any touch ends while isTouchDown is true, both versions tween back to 1.19 by 1 and then restore texture1.

Now take a disabled button clicked with the mouse. Today, mouse down sets selected and isTouchDown, skips the visuals, and raises nothing. Mouse up clears isTouchDown, skips the restore, and still raises TouchUp_Click_Event. With the new lines, the ShowPressed and ShowReleased calls sit inside the same "if(!disabled)" blocks, so the disabled click produces the same event and no animation.

The held-mouse branch keeps its current behaviour. While the pointer stays over the selected button, ShowPressed runs every frame, re-setting texture2 and reissuing the shrink tween, just as the inline code does now. The comment above that branch, about the shrink being reissued every frame and the pressed state surviving a drag off the button, stays accurate.

A test should press and release the button on both paths and check the final localScale against the rest scale and the shrunk scale. It should check the sprite after each phase, with hasTexture both on and off. It should also check event counts with the button enabled and disabled, especially that a disabled mouse release still raises exactly one TouchUp_Click_Event and a disabled touch release raises none.

@@ -92,6 +92,24 @@
 	public void Selected(){
 		if(hasTexture)
 			render.sprite = texture2;
+	}
+	
+	// Pressed look: the pressed sprite and an elastic shrink by offsetX/offsetY from the rest
+	// scale px/py stored in Start.
+	private void ShowPressed(){
+		Selected();
+		TweenScale(px-offsetX,py-offsetY);
+	}
+	
+	// Released look: an elastic tween back to the rest scale px/py and the normal sprite.
+	private void ShowReleased(){
+		TweenScale(px,py);
+		Normal();
+	}
+	
+	// Every press and release animation shares this duration and ease.
+	private void TweenScale(float x, float y){
+		iTween.ScaleTo(gameObject,iTween.Hash("x",x,"y",y,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	
 	
@@ -116,9 +134,7 @@
 									selected = transform;
 									isTouchDown = true;
 									if(!disabled){
-										if(hasTexture)
-											render.sprite = texture2;
-										iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+										ShowPressed();
 										if(TouchDown_Click_Event != null)
 											TouchDown_Click_Event(transform.gameObject);
 									}
@@ -135,9 +151,7 @@
 						if(isTouchDown){
 							isTouchDown = false;
 							if(!disabled){
-								iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-								if(hasTexture)
-									render.sprite = texture1;
+								ShowReleased();
 								if(TouchUp_Click_Event != null)
 									TouchUp_Click_Event(transform.gameObject);
 							}
@@ -151,9 +165,7 @@
 					selected = transform;
 					isTouchDown = true;
 					if(!disabled){
-						if(hasTexture)
-							render.sprite = texture2;
-						iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+						ShowPressed();
 						if(TouchDown_Click_Event != null)
 							TouchDown_Click_Event(transform.gameObject);
 					}
@@ -165,14 +177,11 @@
 				if(Input.GetMouseButton(0) && selected && !disabled){
 					if( Physics.Raycast (ray, out hit,100f) && selected == hit.collider.transform ){		
 						if(isTouchDown){
-							
-							if(hasTexture)
-								render.sprite = texture2;
-							
-							iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+							ShowPressed();
 						}
 						else{
-							iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+							// Only the size is restored here; the sprite is left as it is.
+							TweenScale(px,py);
 						}
 					}
 				}
@@ -181,9 +190,7 @@
 					if(isTouchDown){
 						isTouchDown = false;
 						if(!disabled){
-							iTween.ScaleTo(transform.gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-							if(hasTexture)
-								render.sprite = texture1;
+							ShowReleased();
 						}
 						// In the mouse path TouchUp_Click_Event fires even when disabled, because
 						// only the visual reset sits inside the disabled check.
